The article window shows its text in a read-only box and offers no way to look for a word in it. With a long market report the reader has to scroll in both directions and scan by eye. Please let the reader press Ctrl+F, type a word, and step through the hits forwards and backwards, ignoring upper and lower case and carrying on from the other end when one end is reached. The hit should stay highlighted wherever the focus is, and a word that does not occur should be reported. Printing and article switching must work as they do today.

The body sits in `txtBody`, which is read-only, has `WordWrap` set to false and shows scroll bars on both axes. That is fine for a short news item, but a long report with wide lines means scrolling down and sideways to find one company name. The form only contains that box and the header label, so nothing helps the reader locate a word. The need is a plain search inside the loaded text, available on the window where the article is being read.

I want the search to live in a small bar on the form itself and not in a separate dialog. The same window is reused: the heading list calls `ChangeData` on an already open body form, and the chart does the same for another date. A dialog would have to follow those reloads and keep track of which article it belongs to. A bar inside the form shares its lifetime, and the load can put its message back to the hint at the moment the text changes.

The first decision is which string to search. The form holds the text twice: `body` keeps `\n` line ends, and the box gets a copy in which each `\n` becomes `Environment.NewLine`. On Windows that adds one character per line break, so an index found in `body` drifts further from the box's own positions with every line. `Select` on the box needs box positions, so I search `txtBody.Text` and leave `body` alone.

An example shows the drift. Take a body of `日経平均`, `TOPIX` and `日経` on three lines. In `body` the second `日経` starts at 11, because the two breaks take one character each. In the box it starts at 13, because they take two. Selecting at 11 would highlight the line break in front of the word. Searching the box copy gives 13, and the highlight lands where it should.

At present Ctrl+F has no handling of its own in this form, and the caret simply stays at 0 after a load. With the new lines, Ctrl+F opens the bar, and typing `日経` and pressing Enter finds position 0, because the search starts at the caret. The next Enter starts at 2 and finds 13. The one after that starts at 15, which is the length of the text, gets -1, and a second lookup from the beginning returns to 0. Shift+Enter from there looks at the empty stretch before position 0, finds nothing, and takes the last hit at 13.

Where a forward search starts deserves some care. Always starting after the current selection would be wrong when the reader refines the word: after a hit on `日` at 0, changing the word to `日経` would skip the very place being looked at. So `FindInBody` moves past the selection only if the selected text equals the word, and otherwise starts at the selection's beginning. A text the reader has selected by hand is handled by the same rule, and so is a bare caret, whose selected text is empty.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. `topix` then finds `TOPIX` at 6 in the example. A culture-aware comparison that also ignores character width would be tempting for Japanese text, where digits can come in both widths, but such a match can differ in length from the word typed. The highlight uses `word.Length`, so a match of another length would be marked wrongly. With the ordinal comparison the lengths agree, at the price that full-width and half-width forms count as different text.

While the reader steps through hits, the focus stays in the find box. A `TextBox` hides its selection by default when it is not focused, so the hit would be selected but invisible. Setting `HideSelection` to false on `txtBody` solves that. It has a side effect that users can notice: a passage they select by hand also stays marked when the window is no longer active. I accept this, since the task wants the highlight kept wherever the focus is. Switching the property only while the bar is open would probably recreate the control's handle each time, which is a poor trade.

The keys go through `ProcessCmdKey`, because it sees them whichever of the two boxes has the focus, and it takes Enter before the single-line find box can beep at it. Only Ctrl+F is taken at all times. Enter, F3, their Shift variants and Escape are taken only while `pnlFind` is visible, and every other key falls through to the base call. So if `EpForm` gives Escape a meaning, it keeps that meaning as long as the bar is closed. Whether `EpForm` already uses Ctrl+F for something still has to be checked.

Japanese input needs a thought as well, since most search words will be typed through an IME. While a conversion is being composed, the Enter that confirms it reaches the program as the IME's process key and not as `Keys.Enter`. It therefore does not match any case in the switch, and the confirmation does not start a search. The next Enter does. This is worth trying by hand, because an automated test would hardly cover it.

Reloading is the one point where the search state and the article can disagree. `LoadBody` already puts the caret back with `Select(0, 0)`, so the next forward search in a new article starts at its top without further work. What would be stale is a message saying that the word is missing, because it would refer to the previous article. I set the label back to `FIND_HINT` right there. The word itself stays in the find box, which is useful when the reader goes through several articles looking for the same name.

The layout depends on the order in which the controls are added. Docking works from the last control in the collection to the first, so the filling `txtBody` has to stay first, or it would run underneath the bar. Adding `pnlFind` directly after it keeps that order, with the header still last. The bar is docked at the bottom and starts hidden, and a hidden docked control takes no space, so the window opens with the same layout as now. Its `TabIndex` of 2 comes after the 0 of the body, so the body remains the first stop.

Printing is not touched. `PrintCtrl` takes its text through `getPrintLiteral`, and the header comment says that the print overrides read the body built by the load. The search only reads the box and moves its selection; it never writes to `body` or to the text. Print forms get the extra controls too, since they share the constructor, but for them the bar simply stays hidden. No public member changes, so the openers go on as before.

A test should pin down the three-line example: forward hits at 0, 13 and 0 again, and a backward step from 0 to 13. It should check that `topix` selects five characters at 6, that refining `日` to `日経` stays on the same place, and that an unknown word shows the not-found text and leaves the selection where it is. An empty word should show only the hint. Calling `ChangeData` with the bar open should restore the hint and start the next search from the top. Finally, Escape should close the bar and put the focus back on the body with the hit still selected, ready to be copied.

@@ -4,7 +4,8 @@
  * DialogResult to Cancel, which the opener checks instead of showing the form. ChangeData reloads
  * the same form for another article or date, and the print overrides read the body and header
  * built by that load. Colour changes arrive through SetEventColor on the UI thread, and FormClosed
- * removes that handler, which the opener adds.
+ * removes that handler, which the opener adds. Ctrl+F opens a find bar below the body; it only
+ * moves the selection in the text box, so the text that is printed is not affected.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
         private Label lblHeader;
         private TextBox txtBody;
 
+        /// <summary>検索欄の操作案内</summary>
+        private const string FIND_HINT = "Enter:次  Shift+Enter:前  Esc:閉じる";
+        private Panel pnlFind;
+        private TextBox txtFind;
+        private Label lblFind;
+
         public LiteralBodyFrm(string refcd, string tdate, string caption, string kind, Form owner, bool is4print)
         {
             InitializeComponent();
@@ -94,6 +101,8 @@
             lblHeader.Text = getHeaderText(false);
             txtBody.Text = body.Replace("\n", Environment.NewLine);
             txtBody.Select(0, 0);
+            // A "not found" message would refer to the previous article; the word itself is kept.
+            lblFind.Text = FIND_HINT;
             this.Text = caption;
             return ok;
         }
@@ -184,6 +193,71 @@
             lblHeader.Invalidate();
         }
 
+        /// <summary>検索欄のキー操作</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                pnlFind.Visible = true;
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            // The other keys are taken only while the find bar is open.
+            if (pnlFind.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                    case Keys.F3:
+                        FindInBody(true);
+                        return true;
+                    case Keys.Shift | Keys.Enter:
+                    case Keys.Shift | Keys.F3:
+                        FindInBody(false);
+                        return true;
+                    case Keys.Escape:
+                        txtBody.Focus();
+                        pnlFind.Visible = false;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>本文内検索（端まで来たら反対側から続ける）</summary>
+        private void FindInBody(bool forward)
+        {
+            lblFind.Text = FIND_HINT;
+            string word = txtFind.Text;
+            if (word.Length == 0) return;
+
+            // Searches the text box copy, not body: the line ends differ in length, and Select
+            // needs text box positions.
+            string text = txtBody.Text;
+            int from = txtBody.SelectionStart;
+            int pos;
+            if (forward)
+            {
+                // Steps past the selection only if it is a hit for this word.
+                if (string.Equals(txtBody.SelectedText, word, StringComparison.OrdinalIgnoreCase)) from += word.Length;
+                pos = text.IndexOf(word, from, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0) pos = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                pos = text.Substring(0, from).LastIndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0) pos = text.LastIndexOf(word, StringComparison.OrdinalIgnoreCase);
+            }
+            if (pos < 0)
+            {
+                lblFind.Text = "見つかりません";
+                return;
+            }
+            txtBody.Select(pos, word.Length);
+            txtBody.ScrollToCaret();
+        }
+
         public override void SetEventColor(object sender, MainCtrl.SetColorArgs e)
         {
             // BeginInvoke needs a window handle, so disposed or not yet created forms are skipped.
@@ -200,6 +274,9 @@
         {
             this.lblHeader = new System.Windows.Forms.Label();
             this.txtBody = new System.Windows.Forms.TextBox();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFind = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblHeader
@@ -223,6 +300,32 @@
             this.txtBody.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtBody.TabIndex = 0;
             this.txtBody.WordWrap = false;
+            this.txtBody.HideSelection = false;
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
+            this.pnlFind.Size = new System.Drawing.Size(560, 24);
+            this.pnlFind.TabIndex = 2;
+            this.pnlFind.Visible = false;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.TabIndex = 0;
+            // 
+            // lblFind
+            // 
+            this.lblFind.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(260, 20);
+            this.lblFind.TabIndex = 1;
+            this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // LiteralBodyFrm
             // 
@@ -230,6 +333,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 420);
             this.Controls.Add(this.txtBody);
+            this.Controls.Add(this.pnlFind);
             this.Controls.Add(this.lblHeader);
             this.Name = "LiteralBodyFrm";
             this.ShowIcon = false;
